The report designer window only keeps work when Save is pressed. If someone redesigns a layout or types a new name and then closes the window any other way, everything done is dropped without a word. Closing with unsaved changes should ask whether to save them, discard them, or go back to the window. Choosing to save should count as a normal successful save for whoever opened the window. If that save fails, the window should stay open and say so. Closing an unchanged report must stay silent, and Windows shutting down must not be held up by the question.

Today the only route from the designer to a stored layout is the Save button. btnDesign_Click opens the ribbon designer on _report and, when that returns, does nothing further: it neither stores the result nor remembers that anything may have changed. The name box behaves the same way, since its text reaches the definition only inside the save handler. The handler sets DialogResult to OK when the result is Ok, and nothing else in this code considers how the window closes.

The loss is easy to trigger because there are two windows. A person works in the ribbon designer, closes it, and lands back on the small form with its own Save button. It is natural to think the work is finished and close that one too. A dialog closed with its close box hands Cancel to its opener, which is what an untouched report gives as well, so neither the person nor the opening code can tell that work has been dropped.

To ask a sensible question I have to know whether something changed. For the layout, I compare the serialized XML just before the designer opens with the XML just after it closes, and set _layoutChanged when they differ. I could take a baseline in the constructors and compare it at closing time, but that serializes every report that is merely opened, and a report that fails to serialize would then stop the window from appearing at all. The designer call is where this form lets the layout be changed, so that is the place to measure. The flag is only ever set there, never cleared, so a second designer session that changes nothing does not hide the first one.

The name is cheaper: I remember the text of the box in _savedName and compare it on closing. Both constructors that fill the box have to record it. The one taking a definition runs after the chained private one and replaces the text with the definition's name, so a value recorded only in the private constructor would be the name of a blank XtraReport, and every existing definition with a name of its own would look renamed. Both sides are trimmed in the comparison, because the save trims the name too and a stray trailing space should not raise a question.

The question needs to offer saving, and saving currently lives inside a button handler that sets the dialog result itself. I move that work into SaveReport, which returns whether it succeeded, and leave btnSave_Click to set OK on true. The conditions for success stay as they are: a missing SaveResult or one that is not Ok counts as failure, and an exception is logged and counts as failure. On success the method also clears the flag and records the current name, so the close that follows a Save click finds nothing outstanding and does not ask.

The check itself goes into an OnFormClosing override, which covers the close box as well as any button that ends the dialog. Yes runs SaveReport and sets DialogResult to OK when it works, so the opener sees the same outcome as after the Save button. That matters for the custom label list, which opens this form both for new product labels and for existing custom definitions, and probably refreshes itself on OK. No lets the close go ahead with whatever result it already had. Cancel sets e.Cancel and the window stays.

A Yes whose save fails also sets e.Cancel, since letting the window go then would lose exactly the work the person asked to keep. Here I show a short message. The Save button is silent on failure, and I leave that alone, but a question that vanishes while the window stays put would be baffling without a reason. It is worth checking whether SaveEntitesSafely already shows something of its own, in which case the person would see two messages.

Take a definition named "Shelf label". Someone types "Shelf label 2" and clicks the close box. With the present code the window closes, the opener gets Cancel, and the definition is still called "Shelf label". With the new code the trimmed texts differ, so the question appears; Yes stores "Shelf label 2" and the opener gets OK, while No gives the same result as now. If the box holds "Shelf label " with only a trailing space, the trimmed texts match and the window closes quietly, as it does today.

Some limits are deliberate. When CloseReason is WindowsShutDown the question is skipped, because a modal prompt there could block the shutdown. No does not rewind anything in memory: _report stays as the designer left it, and a definition whose save has already failed keeps the name and layout that attempt assigned. Both are true today when the window is closed after such steps, and undoing them is a separate matter.

The comparison relies on serialization being stable, meaning the same report gives the same XML twice. I expect that to hold, but the ribbon designer may normalise some properties simply by loading a report. The worst outcome is one unneeded question after a visit to the designer, never lost work. The stored format is not affected, as GetLayoutXml performs the same SaveLayoutToXml and UTF-8 conversion that the save handler does now.

Tests, or a manual pass if the form is awkward to drive, should pin down these cases: closing an untouched report asks nothing; a changed name or layout asks; Yes with a good save returns OK; Yes with a failed save keeps the window open and the changes still count as unsaved; No returns Cancel and stores nothing; and the Save button closes without a question. Opening an existing definition and closing it at once deserves its own case, because that is the one a wrongly recorded name would break.

@@ -2,7 +2,8 @@
  * Edits an XtraReport layout in the ribbon designer and stores it as UTF-8 layout XML in a custom
  * ReportDefinition. A definition passed as custom is updated in place. Otherwise Save creates a
  * new definition with the next report id, the stored type and the current company, then reuses it
- * on later saves. The dialog closes with OK only when the save succeeds.
+ * on later saves. The dialog closes with OK only when the save succeeds. Closing it with an
+ * unsaved layout or name asks whether to save first.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         private readonly XtraReport _report;
         private readonly int _reportType;
         private ReportDefinition _definition;
+        // Set when a designer session changes the layout, cleared by a successful save.
+        private bool _layoutChanged;
+        // The name box as it was when opened or last saved.
+        private string _savedName;
 
         /// <summary>
         /// Without a type, -1 is stored as the new definition's ReportType.
@@ -43,6 +48,7 @@
             // This runs after the chained constructor, so the definition's name replaces the
             // report's name.
             txtReportName.Text = definition.ReportName;
+            _savedName = txtReportName.Text;
         }
 
         private CustomReportDesigner(XtraReport report, int reportType)
@@ -51,15 +57,27 @@
             _report = report;
             _reportType = reportType;
             txtReportName.Text = report.Name;
+            _savedName = txtReportName.Text;
         }
 
         private void btnDesign_Click(object sender, EventArgs e)
         {
+            var layoutBefore = GetLayoutXml();
             using (var tool = new ReportDesignTool(_report))
                 tool.ShowRibbonDesignerDialog();
+            // Only ever set here, so a later session without changes does not hide an earlier one.
+            if (GetLayoutXml() != layoutBefore)
+                _layoutChanged = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveReport())
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        // Stores the name and layout in the definition; returns whether the save succeeded.
+        private bool SaveReport()
         {
             try
             {
@@ -78,23 +96,53 @@
                 }
                 _report.Name = txtReportName.Text.Trim();
                 _definition.ReportName = _report.Name;
-                using (var stream = new MemoryStream())
-                {
-                    _report.SaveLayoutToXml(stream);
-                    // The layout is kept as UTF-8 text, the same encoding the definition
-                    // constructor reads it with.
-                    _definition.ReportLayout = Encoding.UTF8.GetString(stream.ToArray());
-                }
+                _definition.ReportLayout = GetLayoutXml();
                 var result = GlobalPM.Instance.SaveEntitesSafely(new EntityList<Entity>(_definition), LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                 // A failed or missing save result leaves the dialog open. An exception is only
-                // logged, with no message shown.
-                if (result.SaveResult != null && result.SaveResult.Ok)
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                // logged here, with no message shown.
+                if (result.SaveResult == null || !result.SaveResult.Ok)
+                    return false;
+                _layoutChanged = false;
+                _savedName = txtReportName.Text;
+                return true;
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                return false;
             }
+        }
+
+        private string GetLayoutXml()
+        {
+            using (var stream = new MemoryStream())
+            {
+                _report.SaveLayoutToXml(stream);
+                // The layout is kept as UTF-8 text, the same encoding the definition
+                // constructor reads it with.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        // Offers to save unsaved changes, except when Windows is shutting down.
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            var unsaved = _layoutChanged || txtReportName.Text.Trim() != _savedName.Trim();
+            if (unsaved && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown)
+            {
+                var answer = XtraMessageBox.Show(this, "Save the changes to this report before closing?", Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Yes && SaveReport())
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                else if (answer != System.Windows.Forms.DialogResult.No)
+                {
+                    // Either Cancel, or a Yes whose save failed.
+                    e.Cancel = true;
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
+                        XtraMessageBox.Show(this, "The report could not be saved.", Text);
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
